Every Baduk hand in these tests is dealt from one fixed server seed, and the whole-hand test always passes at the second change step. Because of that, the test's branches for "I won" and "the robot won" only ever run one way, passing at the first or third step is never tried, and nothing shows that a seed really fixes the hand. The tests should be able to deal a hand from a chosen seed, play the whole hand and the change rows under several seeds and pass steps, and show that the same seed always plays out the same hand.

The `Table` helper sets up the server with `RobotDelay`, `ResultDelay` and `Seed = 3`, enters a Baduk room as kim01 and presses start. Every test goes through it, so every hand the file plays comes from seed 3. The whole-hand test is written for either outcome. It computes `iWon` from `Sprite_Win`, checks that the robot's cards were open at the first "Open" exactly when I won, and expects either the "[승] kim01" or the "[승] 로봇1" line in the result log. With one seed, though, only one side of each of those conditionals can ever run. The other side is dead code as far as the suite goes.

The same test hard-codes its change choices: `step == 2 ? Btn_Pass : Btn_Change`, with `Assert.Equal("change_blue_pass_b", Marker(0, 2))` later on. In this test the pass marker is therefore only checked at the second step. Whether a pass at the morning step leaves its marker in the right slot is never tried.

The smallest change that opens this up is to give `Table` an optional seed, `Table(int seed = 3)`, and assign it to `play.server.Seed`. Because the default is 3, every existing call that takes no argument keeps today's setup exactly. Callers outside this file probably do not use a private static helper of a test class, but an optional parameter keeps even that safe.

I turn the whole-hand test into a `[Theory]` that takes `seed` and `passAt`. The pass click happens when `step == passAt`, and the final marker check reads `Marker(0, passAt)`. The first data row is (3, 2), which is exactly today's case, so nothing is lost. The other rows are (3, 1), (7, 3) and (11, 2). These cover a pass at each step and more than one deal.

I do not claim that a particular seed wins or loses. I only give several seeds, so the outcome-dependent assertions get a chance to run both ways. The assertions themselves stay as strict as they are: every check still runs for every row, including the blue and grey marker patterns, the four open robot cards and the log lines with "2,000칩". Only the inputs vary.

I considered instead writing separate win and lose facts with seeds picked for each result. That would tie the tests to the server's shuffle in a way I cannot see from here. If the shuffle changed, a "win" fact would start failing for reasons unrelated to what it is meant to test. Parameterising and letting the existing `iWon` branches decide keeps the test honest.

The change-rows test also becomes a `[Theory]` over seeds 3 and 7. Its rows press the cards they need whatever the deal is: the loop compares `cutting_card != 255` against the row's raised string and toggles any card that differs. The test then checks the marker and which `div_card` values changed. None of this depends on the deal, so another seed should only exercise other starting suggestions from the server.

There is one assumption to keep in mind. The rows span two hands, and `UntilMyChange` only checks, calls or bbings, so a hand should not end early unless the robot folds. That is presumably as true under seed 7 as under seed 3, but it is one of the things the new rows will show.

What is still missing is any evidence that the seed actually controls the hand. If the server drew from an unseeded source somewhere, all of the above would still pass while testing something other than what the seed suggests. So I add a `Hand(int seed)` helper that plays one hand to the end in a fresh room and returns three things. The first is the four sprites of my first deal, joined by commas. The second is the two final `Label_Jokbo` texts, joined by " / ". The third is whether my seat won.

The helper changes at every step by bringing the turn round with `UntilMyChange`, which also lets the server's suggestion settle, and then clicking `Btn_Change`. It finishes with `UntilResult`. Its `using var play` disposes the room when it returns, after the tuple has been built from the live objects.

The new theory plays `Hand(seed)` twice for seeds 3 and 7 and asserts that the deal, the final hands and the winner are equal. The robot's timing comes from `RobotDelay`, not from the cards, so equal results mean the cards and the robot's draws follow the seed. Comparing the final jokbo labels as well as the deal also catches replacement cards that are drawn nondeterministically.

Take seed 3 with `passAt` 2. The present code clicks Change, Pass, Change and checks `Marker(0, 2)`, and the new code does the same for that row. With `passAt` 1 the clicks become Pass, Change, Change, and the pass marker must appear at `Marker(0, 1)`. The other two steps must still match `^change_blue_(1|2|3|box|pass)_b$`. For the determinism test, two runs of `Hand(3)` must give, say, the same "Card_b_…" string of four sprites and the same "x / y" pair of jokbo texts.

@@ -3,10 +3,11 @@
 
 // The Baduk hand: deal, three change steps, betting, showdown and the result log.
 public class BadukHandTests {
-	// A new Baduk room from the Lobby and the author's start, as a person does.
-	static Play Table() {
+	// A new Baduk room from the Lobby and the author's start, as a person does, dealt from the
+	// given server seed.
+	static Play Table(int seed = 3) {
 		var play = Play.WithServer();
-		play.server.RobotDelay = 0.05; play.server.ResultDelay = 0.3; play.server.Seed = 3;
+		play.server.RobotDelay = 0.05; play.server.ResultDelay = 0.3; play.server.Seed = seed;
 		play.ToRoom("kim01", "Baduk");
 		play.Do("click Btn_Start On_ButtonClick_Game");
 		return play;
@@ -38,9 +39,31 @@
 		Assert.True(play.Until(() => { Bet(play); return Enumerable.Range(0, 2).Any(i => Slot(i).FindChild("Sprite_Win").gameObject.activeSelf); }, 150));
 	}
 
-	[Fact]
-	public void A_whole_hand_against_the_robot_ends_in_the_result_log() {
-		using var play = Table();
+	// Plays one hand from the seed in a fresh room, changing at every step, and gives my first
+	// deal, both final hands and whether my seat won.
+	static (string deal, string hands, bool iWon) Hand(int seed) {
+		using var play = Table(seed);
+		UntilMyChange(play);
+		string deal = string.Join(",", Enumerable.Range(0, 4).Select(i => Sprite(Slot(0).FindChild("Card" + i))));
+		play.Do("click Btn_Change On_ButtonClick_Game");
+		for (int step = 2; step <= 3; step++) {
+			UntilMyChange(play);
+			play.Do("click Btn_Change On_ButtonClick_Game");
+		}
+		UntilResult(play);
+		string hands = Slot(0).FindChild("Label_Jokbo").GetComponent<UILabel>().text + " / " + Slot(1).FindChild("Label_Jokbo").GetComponent<UILabel>().text;
+		return (deal, hands, Slot(0).FindChild("Sprite_Win").gameObject.activeSelf);
+	}
+
+	// Several seeds, so that both the won and the lost branch get their chance, and a pass at
+	// each of the three steps.
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(3, 1)]
+	[InlineData(7, 3)]
+	[InlineData(11, 2)]
+	public void A_whole_hand_against_the_robot_ends_in_the_result_log(int seed, int passAt) {
+		using var play = Table(seed);
 		string[] banners = { "Baduki_morning", "Baduki_afternoon", "Baduki_evening" };
 		for (int step = 1; step <= 3; step++) {
 			UntilMyChange(play);
@@ -50,7 +73,7 @@
 				Assert.Contains("] ", Slot(0).FindChild("Label_Jokbo").GetComponent<UILabel>().text);
 			}
 			Assert.Equal(banners[step - 1], GameObject.Find("Sprite_Cutting").GetComponent<UISprite>().spriteName);
-			play.Do(step == 2 ? "click Btn_Pass On_ButtonClick_Game" : "click Btn_Change On_ButtonClick_Game");
+			play.Do(step == passAt ? "click Btn_Pass On_ButtonClick_Game" : "click Btn_Change On_ButtonClick_Game");
 		}
 		// The showdown opens the lower rank first: the robot's cards are open at the first "Open"
 		// only if it lost.
@@ -62,7 +85,7 @@
 			Assert.Matches("^change_blue_(1|2|3|box|pass)_b$", Marker(0, step));
 			Assert.Matches("^change_grey_(1|2|3|box|pass)_s$", Marker(1, step));
 		}
-		Assert.Equal("change_blue_pass_b", Marker(0, 2));
+		Assert.Equal("change_blue_pass_b", Marker(0, passAt));
 		Assert.All(Enumerable.Range(0, 4), i => Assert.Matches("^Card_s_(?!back)", Sprite(Slot(1).FindChild("Card" + i))));
 		string[] hands = { Slot(0).FindChild("Label_Jokbo").GetComponent<UILabel>().text, Slot(1).FindChild("Label_Jokbo").GetComponent<UILabel>().text };
 		bool iWon = Slot(0).FindChild("Sprite_Win").gameObject.activeSelf;
@@ -79,8 +102,10 @@
 
 	// Each step of two hands: the cards raised (slot numbers), how my turn ends, and the marker it
 	// leaves on my seat. Change and the time-out send the raised cards, Pass sends none.
-	[Fact]
-	public void The_change_sends_the_raised_cards_and_marks_the_step_with_their_count() {
+	[Theory]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void The_change_sends_the_raised_cards_and_marks_the_step_with_their_count(int seed) {
 		var rows = new (string raised, string end, string marker)[] {
 			("02", "Btn_Change", "change_blue_2_b"),
 			("", "Btn_Change", "change_blue_pass_b"),
@@ -89,7 +114,7 @@
 			("3", "Btn_Change", "change_blue_1_b"),
 			("013", "Btn_Change", "change_blue_3_b"),
 		};
-		using var play = Table();
+		using var play = Table(seed);
 		for (int r = 0; r < rows.Length; r++) {
 			var (raised, end, marker) = rows[r];
 			int step = r % 3 + 1;
@@ -104,4 +129,16 @@
 			Assert.Equal(end == "Btn_Pass" ? "" : raised, replaced);
 		}
 	}
+
+	// The seed fixes the whole hand: the deal, the cards drawn at each change and the winner.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void The_same_seed_plays_the_same_hand(int seed) {
+		var first = Hand(seed);
+		var second = Hand(seed);
+		Assert.Equal(first.deal, second.deal);
+		Assert.Equal(first.hands, second.hands);
+		Assert.Equal(first.iWon, second.iWon);
+	}
 }
